Menu navigation only reacts to the frame on which a direction is first pressed. To move down a long list or change a value with Left and Right, the player has to tap the arrow, bound key or stick once per step, because holding it does nothing after the first step. Menus should behave like ordinary key repeat. The first press acts at once, and if the direction is held, it starts repeating after a short delay at a steady rate. Confirm, back and escape must still fire once per press. A direction already held when a menu opens must not start repeating by itself.

Today `Handle` calls `StartRead` and then tests each menu direction with `wasPressed`, `wasPressedPad` and, for Up and Down, `mouseScroll`. `wasPressed` is true only when the key is down this frame and was up the previous frame. So a held arrow, a held bound key such as `Runtime.controls.backward`, or a stick pushed and kept down gives exactly one `DownPressed` and then nothing. That is the whole cause. The handler has no memory beyond the previous frame, so it cannot tell a key held for half a second from one held for a single frame.

What I want is a per-direction hold count. A fresh press behaves exactly as it does now and fires on that frame. While the direction stays held, the count grows, and once it reaches a delay the direction fires again at a fixed interval. `Handle` has no `GameTime`. The class summary already says `StartRead` runs once per frame, so frames are the natural unit. I add a `frame` counter that `StartRead` advances, plus two constants, `RepeatDelay` at 30 frames and `RepeatInterval` at 6. At a typical fixed frame rate that is about half a second before the first repeat and about ten repeats a second after it. Both are easy to retune.

The core helper is `repeatPress(pressed, held, ref heldFrames)`. If `pressed` is true, it sets the count to 1 and returns true. If the direction is not held, or the count is 0, it zeroes the count and returns false. Otherwise it increments the count. When the count reaches `RepeatDelay` it returns true and drops the count back to `RepeatDelay - RepeatInterval`, so the next repeat comes `RepeatInterval` frames later. Folding the count back means it never grows past `RepeatDelay`, so a direction held for hours cannot overflow. The reset value is 24 with the chosen constants, so it stays above zero and keeps counting as a hold.

The rule that a held direction with a count of 0 does not fire matters most. It keeps the old behaviour for a key that went down while the menu was not listening. Say the player holds `Runtime.controls.forward` while walking, then presses Escape and a menu instance takes over. On the first `Handle` frame the forward key was also down last frame, so `wasPressed` is false, as it is today. The count is 0, so `repeatPress` returns false and keeps returning false until the key is released and pressed again. Without that rule, every key held from gameplay would start scrolling the menu on its own.

A stale count is a second trap. Gameplay frames call `StartRead` directly and never `Handle`, so the counts are only touched while a menu is open. If the player holds Down in a menu, picks an entry with A, releases Down in the game and later opens a menu while holding Down again, the old non-zero `downHeld` would let the repeat continue without a fresh press. To stop that, `Handle` remembers the frame it last ran in `lastHandleFrame`. If the current `frame` is not exactly one after it, a frame passed without a menu, and all four counts are zeroed before anything is evaluated. On the very first call `lastHandleFrame` is at its default and the counts are already zero, so nothing special happens there.

This depends on `StartRead` running once per frame, which the summary already asks for. I extend the summary: a frame that runs `StartRead` twice now also looks like a gap to `Handle` and cancels repeating. That is the same contract as before with one more consequence, and the calling code probably keeps to it. `Handle` appears to be used for menu frames and a bare `StartRead` for gameplay frames, not both in one frame.

To keep `Handle` readable, I add two small helpers, `wasPressedDirection` and `isHeldDirection`. Each takes the arrow key, the bound key and the stick button for one direction and ORs the matching checks. The pressed side uses the existing `wasPressed` and `wasPressedPad`, and the held side uses `isPressed` and `isPressedPad`, so the sources of each direction stay exactly as they are. Up is still `Keys.Up`, `Runtime.controls.forward` and `Buttons.LeftThumbstickUp`, and Left and Right keep their strafe bindings and stick directions.

I compute all four repeat results into locals before any `if`. If I wrote `repeatPress(...) || mouseScroll() > 0` inline, the count would still update because `repeatPress` comes first. But keeping every call outside the conditions makes it obvious that each count advances exactly once per `Handle` frame, whatever else is true. After that, the four `if` statements read much like before. Up fires on `upRepeat` or a positive `mouseScroll`, and Down on `downRepeat` or a negative one.

The scroll wheel stays outside the repeat logic. `ScrollWheelValue` is cumulative and `mouseScroll` already returns a per-frame delta, so each notch is an event in its own right and there is nothing to hold. A and B, with mouse buttons 1 and 2, and Escape also stay one-shot. Repeating a confirm or a back action while the button is held would skip through screens, which nobody wants. Those three blocks stay unchanged. I update the scroll comment so it says that only the keys and stick repeat.

One case looks odd but is acceptable. If Down is held on the keyboard and the stick is then pushed down too, the stick's transition is a real new press. `repeatPress` resets the count to 1 and fires, and the repeat then starts over from the delay. That matches what the old code did for the second source, since it would also have fired once, and it gives the player a predictable response.

Another option would be to count real time by passing `GameTime` into `Handle`. That changes a public signature that other code calls, while frames are already the unit the class reasons in. A different option would be a separate repeat check that each menu instance calls on its own. That spreads the same timing across every instance. Doing it once in the handler gives every menu the behaviour without touching `Instance`.

Here are two concrete runs. First, a player presses Down and holds it for 40 consecutive menu frames. Today that gives one `DownPressed`, on frame 1. With the new lines, frame 1 fires and sets `downHeld` to 1. Frames 2 to 29 raise it to 29 without firing. Frame 30 reaches 30, fires and folds back to 24. Frames 31 to 35 count 25 to 29, and frame 36 fires again. That is three calls on frames 1, 30 and 36. Second, a player taps Right for a single frame. Both the old and new lines give one `RightPressed`. On the next frame the key is up, so `rightHeld` drops to 0.

A test should cover several things. It should check the firing frames for a long hold. It should check that a key held from before the first `Handle` call never fires until it is pressed again. It should check that a gap of one frame without `Handle` clears a running count. It should check that scrolling and the A, B and Escape actions still fire once per event. It should also confirm that the summary and scroll comments describe the new behaviour and not the old single-shot one.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Presses are detected by comparing this frame with the last, so StartRead must run once per
-    /// frame; a second call makes both equal and drops presses.
+    /// frame; a second call makes both equal and drops presses. Handle also repeats a menu
+    /// direction while it is held; it counts StartRead calls as frames and restarts the count
+    /// whenever a frame passes without Handle, so a second call in one frame also stops repeating.
     /// </summary>
     class InputHandler
     {
@@ -21,26 +23,58 @@
         private KeyboardState kState;
         private GamePadState gState;
         private MouseState mState;
+
+        // Frames a menu direction must stay held before it repeats, and frames between repeats
+        // after that. StartRead runs once per frame, so these count frames.
+        private const int RepeatDelay = 30;
+        private const int RepeatInterval = 6;
+        private int upHeld;
+        private int downHeld;
+        private int leftHeld;
+        private int rightHeld;
+        private long frame;
+        private long lastHandleFrame;
         public void Handle(Instance i)
         {
             // Cleared before StartRead, so menu input never recenters the cursor.
             Runtime.mouseCapture = false;
             StartRead();
+            // A frame without Handle means no menu was listening, so a direction held during
+            // gameplay or in an earlier menu must not carry its count over.
+            if (lastHandleFrame != frame - 1)
+            {
+                upHeld = 0;
+                downHeld = 0;
+                leftHeld = 0;
+                rightHeld = 0;
+            }
+            lastHandleFrame = frame;
+
+            // Every count advances once per frame, before any of the checks below.
+            bool upRepeat = repeatPress(wasPressedDirection(Keys.Up, Runtime.controls.forward, Buttons.LeftThumbstickUp),
+                isHeldDirection(Keys.Up, Runtime.controls.forward, Buttons.LeftThumbstickUp), ref upHeld);
+            bool downRepeat = repeatPress(wasPressedDirection(Keys.Down, Runtime.controls.backward, Buttons.LeftThumbstickDown),
+                isHeldDirection(Keys.Down, Runtime.controls.backward, Buttons.LeftThumbstickDown), ref downHeld);
+            bool leftRepeat = repeatPress(wasPressedDirection(Keys.Left, Runtime.controls.strafeLeft, Buttons.LeftThumbstickLeft),
+                isHeldDirection(Keys.Left, Runtime.controls.strafeLeft, Buttons.LeftThumbstickLeft), ref leftHeld);
+            bool rightRepeat = repeatPress(wasPressedDirection(Keys.Right, Runtime.controls.strafeRight, Buttons.LeftThumbstickRight),
+                isHeldDirection(Keys.Right, Runtime.controls.strafeRight, Buttons.LeftThumbstickRight), ref rightHeld);
+
             // Scrolling up counts as Up and scrolling down as Down, alongside arrows, bound keys
-            // and the left stick.
-            if ((wasPressed(Keys.Up) || wasPressed(Runtime.controls.forward) || wasPressedPad(Buttons.LeftThumbstickUp))|| mouseScroll()>0)
+            // and the left stick. Those three also repeat while held; the wheel does not.
+            if (upRepeat || mouseScroll() > 0)
             {
                 i.UpPressed();
             }
-            if ((wasPressed(Keys.Down) || wasPressed(Runtime.controls.backward) || wasPressedPad(Buttons.LeftThumbstickDown)) || mouseScroll() < 0)
+            if (downRepeat || mouseScroll() < 0)
             {
                 i.DownPressed();
             }
-            if ((wasPressed(Keys.Left) || wasPressed(Runtime.controls.strafeLeft) || wasPressedPad(Buttons.LeftThumbstickLeft)))
+            if (leftRepeat)
             {
                 i.LeftPressed();
             }
-            if ((wasPressed(Keys.Right) ||wasPressed(Runtime.controls.strafeRight) || wasPressedPad(Buttons.LeftThumbstickRight)))
+            if (rightRepeat)
             {
                 i.RightPressed();
             }
@@ -63,6 +97,7 @@
         {
             // On the first call the previous states are defaults with nothing down, so anything
             // already held counts as just pressed.
+            frame++;
             last_kState = kState;
             last_gState = gState;
             last_mState = mState;
@@ -103,6 +138,16 @@
             return (gState.IsButtonDown(key) && !last_gState.IsButtonDown(key));
         }
 
+        private bool wasPressedDirection(Keys arrow, Keys bound, Buttons stick)
+        {
+            return wasPressed(arrow) || wasPressed(bound) || wasPressedPad(stick);
+        }
+
+        private bool isHeldDirection(Keys arrow, Keys bound, Buttons stick)
+        {
+            return isPressed(arrow) || isPressed(bound) || isPressedPad(stick);
+        }
+
         public Vector2 mouseMove()
         {
             // Offset from screen center times sensitivity: with width 800 and X at 810, horizontal
@@ -158,5 +203,30 @@
             // means the wheel moved forward.
             return mState.ScrollWheelValue - last_mState.ScrollWheelValue;
         }
+
+        private bool repeatPress(bool pressed, bool held, ref int heldFrames)
+        {
+            // A fresh press fires at once and starts the count.
+            if (pressed)
+            {
+                heldFrames = 1;
+                return true;
+            }
+            // A direction that was already down when the count started at zero never repeats
+            // until it is pressed again.
+            if (!held || heldFrames == 0)
+            {
+                heldFrames = 0;
+                return false;
+            }
+            heldFrames++;
+            if (heldFrames < RepeatDelay)
+            {
+                return false;
+            }
+            // Folding back keeps the count bounded and fires again RepeatInterval frames later.
+            heldFrames = RepeatDelay - RepeatInterval;
+            return true;
+        }
     }
 }
